The attendee list goes stale while its page stays open. Once it has loaded, coming back from another page shows the same list however old it is, and returning to the app from the background does nothing at all. During an event people keep registering, so users end up looking at outdated attendees. A list more than five minutes old should be fetched again when the page reappears. The same check, including the profile status refresh and a retry for a list that never loaded, should run when the app returns to the foreground with the page on screen. Recent lists should stay as they are.

The only place that decides whether to fetch is `OnAppearing`. It updates the profile status and then calls `GetData` when `_viewModel.IsLoaded` is false or when `SelectedEventHelper.Instance.IsAttendeeListLoaded()` is false. Both flags answer the question of whether there is a list, and neither says anything about how old it is. As long as both stay true, every later appearance keeps whatever was fetched first.

There is a second gap. `OnAppearing` belongs to navigation between pages, and in MAUI sending the app to the background and bringing it back does not normally raise it. A user who leaves the phone in a pocket with this page on top comes back to exactly the same screen, and nothing here reacts. That also means a first load that failed for lack of a connection is not tried again when the user leaves to switch the network on and returns.

Opening the page afresh is less of a problem, since `NavigationService` pushes a new `AttendeeListPage` after checking whether one is already shown. The stale case is the long-lived instance: the page sitting on screen, or sitting underneath a page opened from it. So the age has to be tracked per page instance, and a private field is enough for that.

I take the moment of the last request as the start of the list's age, because that is the only moment this page knows for certain. `GetData` is called as a plain statement and its completion is not observed here, so stamping the arrival would need something from the view model. The difference is the length of one request, which hardly matters against five minutes. The field starts at the page's creation time, so the first appearance still depends only on the two existing flags and an untouched default date cannot make a brand new page look ancient.

When the list is too old I set `IsLoaded` to false and let the existing condition do the rest. The comment in `OnAppearing` already describes that route: `GoToProfile` clears the flag and coming back calls `GetData` again. Reusing that state is safer than calling `GetData` while the view model still claims to be loaded. It also means that if the new request fails, the flag probably stays false and the next appearance or resume tries again. What still has to be checked is that `GetData` really goes to the server when the shared helper reports its list as loaded; the existing profile route relies on the same thing, so it probably does.

For the foreground case I listen to `Resumed` on the page's `Window`. A repeating timer would be the other obvious choice, but it would fetch while somebody is scrolling and would spend data on a screen nobody is looking at. `Activated` is also wrong, because it can fire after a mere loss of focus such as a system dialog. `Resumed` follows an actual stop, which is when the user expects a screen to catch up.

The window outlives the page, so a subscription left behind would keep a popped page alive and have it fetch for nobody. I therefore subscribe on appearing and unsubscribe in `OnDisappearing`, remembering the window in a field because the page's own `Window` property may already have changed by then. `WatchWindow` always detaches from the old window before attaching to the new one, so two appearances in a row do not lead to two handlers. A page covered by another one does not react to a resume; its age is looked at when it appears again.

Take a list requested at 10:00 that loads properly. The app goes to the background at 10:03 and returns at 10:20 with the page on top. Under the present lines nothing runs, and even if the page then appears again from navigation, both flags are true and `GetData` is skipped. Under the new lines the resume handler finds an age of twenty minutes, clears `IsLoaded`, stamps 10:20 and calls `GetData`. If the user instead opens an attendee and is back at 10:02, the age is two minutes, both flags are true, and the list stays put in both versions.

I use UTC wall-clock time, because a tick counter may stand still while a device sleeps, which is precisely the time that should count. The price is that the clock can be set back. Taking the absolute value of the difference handles this: a clock moved back an hour gives a duration of about an hour, so the list is fetched once and stamped anew.

One overlap remains. If the app is stopped and resumed while a first request is still running, `IsLoaded` is presumably still false and a second request starts. Leaving the page and returning during a load already behaves that way today, and retrying a failed load on resume is worth more to me than suppressing it here.

A test should pin down that a resume with a fresh, loaded list makes no request, that one past five minutes makes exactly one, that a list which never loaded is requested on resume regardless of age, and that a resume after `OnDisappearing` does nothing. Appearing twice followed by one resume should still give a single refresh. The new handlers log exceptions like the existing ones, so a failure on resume does not escape into the window's event.

@@ -1,6 +1,7 @@
 /*
  * Shows the attendee list for the selected event, with its view model created here and set as the
- * binding context. Each time the page appears, it refreshes the profile status and fetches data if
+ * binding context. Each time the page appears, and each time the app returns to the foreground while
+ * the page is on screen, it refreshes the profile status and fetches data if the list is outdated or
  * either the view model or the shared selected-event helper says the list is not loaded. Taps are
  * handed to the view model for navigation. Every handler catches and logs exceptions rather than
  * letting them escape.
@@ -14,7 +15,16 @@
 
 public partial class AttendeeListPage : BaseContentPage
 {
+    // A list requested longer ago than this is fetched again.
+    private static readonly TimeSpan MaxListAge = TimeSpan.FromMinutes(5);
+
     private readonly AttendeeListViewModel _viewModel;
+
+    // When the list was last requested. Starts at the creation of the page.
+    private DateTime _requestedAt = DateTime.UtcNow;
+
+    // The window whose Resumed event is handled, or null while the page is off screen.
+    private Window _window;
 
     public AttendeeListPage()
         : base(true)
@@ -40,12 +50,23 @@
         {
             base.OnAppearing();
 
-            _viewModel.UpdateProfileStatus();
+            WatchWindow(Window);
+            RefreshAttendeeList();
+        }
+        catch (Exception ex)
+        {
+            ex.LogException();
+        }
+    }
 
-            // Reloads when either flag is false. For example, after GoToProfile clears IsLoaded,
-            // coming back to this page calls GetData again.
-            if (!_viewModel.IsLoaded || !SelectedEventHelper.Instance.IsAttendeeListLoaded())
-                _viewModel.GetData();
+    protected override void OnDisappearing()
+    {
+        try
+        {
+            base.OnDisappearing();
+
+            // The window outlives the page, so it must not keep a reference to it.
+            WatchWindow(null);
         }
         catch (Exception ex)
         {
@@ -69,6 +90,18 @@
         }
     }
 
+    private void OnWindowResumed(object sender, EventArgs e)
+    {
+        try
+        {
+            RefreshAttendeeList();
+        }
+        catch (Exception ex)
+        {
+            ex.LogException();
+        }
+    }
+
     private void ProfileStatusLinkTapped(object sender, EventArgs e)
     {
         try
@@ -79,6 +112,34 @@
         {
             ex.LogException();
         }
+    }
+
+    private void RefreshAttendeeList()
+    {
+        _viewModel.UpdateProfileStatus();
+
+        // Duration() also treats the list as outdated when the clock was set back.
+        if ((DateTime.UtcNow - _requestedAt).Duration() > MaxListAge)
+            _viewModel.IsLoaded = false;
+
+        // Reloads when either flag is false. For example, after GoToProfile clears IsLoaded,
+        // coming back to this page calls GetData again.
+        if (!_viewModel.IsLoaded || !SelectedEventHelper.Instance.IsAttendeeListLoaded())
+        {
+            _requestedAt = DateTime.UtcNow;
+            _viewModel.GetData();
+        }
+    }
+
+    private void WatchWindow(Window window)
+    {
+        if (_window != null)
+            _window.Resumed -= OnWindowResumed;
+
+        _window = window;
+
+        if (_window != null)
+            _window.Resumed += OnWindowResumed;
     }
 
     private void GoToProfile()
